Zoom and pan state in the pinch-to-zoom container is shared by every instance and drifts away from what is on screen. A container pinched for the first time starts from whatever scale another container was left at, so its content jumps. Calling ScaleChanged resets the numbers but leaves the content zoomed and shifted, so the next gesture snaps it. Pinching down from a panned position can leave the content shifted past its allowed range. Each container should keep its own zoom, ScaleChanged should visibly return every live container to 1, and the pan should stay in bounds.

The container keeps `currentScale`, `xOffset` and `yOffset` in static fields. The header comment says this outright: each pinch or pan continues from the values left by the last gesture on any container. Every content view, though, has its own `Scale` and `TranslationX`/`TranslationY`. So the numbers that drive a gesture belong to the whole class, while what they should describe belongs to one view. As soon as there are two containers, or one container that outlives a reset, the two disagree.

Take two containers, A zoomed to 3 and B untouched. B's content shows scale 1. When a pinch starts on B, the first Running update with `e.Scale` of 1.02 computes `currentScale * e.Scale` from the shared value, which gives 3.06, and B's content jumps from 1 to 3.06 at once. A pan on B after that measures `TotalX` from A's saved `xOffset`. With per-instance fields the same first update gives 1.02 and the pan starts from B's own zero.

`ScaleChanged` has a second fault. Some pages, among them the teacher settings page, call it, apparently to put the zoom back to normal. It only zeroes the three fields. If A sits at scale 2 with a translation of 50, it stays drawn at scale 2 and shifted by 50. The next pan's Running case then uses `xOffset` 0 plus `TotalX`, so the content jumps back by 50 on the first move. The next pinch multiplies from 1, so a 1.1 step snaps the content from 2 down to 1.1. The class summary promises that ScaleChanged puts the zoom back to 1, and today that holds only for the bookkeeping.

The third fault is in pinch Completed. The pan is cleared only when `currentScale == 1`. Otherwise the translation is left alone, even though the room to pan shrinks with the scale. Take content 200 wide at scale 4: the bound is 200 × 3 / 2 = 300, and a pan can reach 300. If the user then pinches down to 2, the bound becomes 100 but `TranslationX` stays at 300, so the content sits 200 past its allowed edge and shows empty space. On the next pan the Running case clamps `xOffset + TotalX` to ±100 and the content jumps. With the change, Completed pulls the translation to 100 and saves that as the new `xOffset`.

I make the three fields instance fields. For `ScaleChanged` to stay a static method with the same signature, and so keep both call sites compiling, the class needs to know which containers exist. I keep a static list of `WeakReference<PinchToZoomContainer>`, registered in the constructor. Strong references would keep every page that ever held a container alive. With weak ones, dead entries are pruned with `RemoveAll` both when a container registers and when `ScaleChanged` runs, so the list does not grow without limit. A lock guards the list. The calls probably all come from the UI thread, but the lock costs nothing and keeps the list safe if that is not so.

Another route the code suggests is to keep the static fields and have each container copy the shared scale into its content when a gesture starts. That would make B adopt A's zoom the moment it is touched, which is still one zoom shared by unrelated views, just shown more consistently. A static event that containers subscribe to is also possible, but a static event roots its subscribers unless they unsubscribe, and a `ContentView` has no reliable point at which to do that. The weak list avoids both problems.

The actual reset moves into an instance method that zeroes the three fields and, when there is content, sets its `Scale` to 1 and its translations to 0. `ScaleChanged` calls it for every live container. I also call it when the `Content` property changes, through an `OnPropertyChanged` override that checks `ContentProperty.PropertyName`. Without that, swapping content on a zoomed container would leave `currentScale` at, say, 3 while the new view shows 1, which is the same jump again. A side effect is that new content is shown at scale 1 with no translation even if it arrived otherwise. That matches what the container governs and is worth saying in the task. The reset is harmless during construction, since field initialisers run before the base constructor.

The bound arithmetic now lives in one helper that takes a wanted translation and clamps each axis to half the added width and height. It also carries the existing comment with its example of 200 wide at scale 2 moving 100 each way. The pan Running case passes `xOffset + e.TotalX` and `yOffset + e.TotalY`, so its behaviour is unchanged. The pinch Completed case passes the saved offsets and then stores the clamped result back into `xOffset` and `yOffset`, so the next pan starts from where the content actually sits. At scale 1 the existing branch still clears everything to 0.

Several comments become false and need mending: the file header about static fields, the class summary about a shared zoom, the field comment, which should now say that offsets are also saved after a pinch, and the Completed comment, which should mention the pull back inside the bounds. `System.Collections.Generic` must be imported for the list. `WeakReference<T>` is in `System`, which is already imported. `Clamp` stays static, and the pan guard on `Content.Scale <= 1` stays as it is.

There are a few edge cases. If a container's content is null when `ScaleChanged` runs, only its fields are reset. If a pinch ends while a pan is still running, the saved offsets may lag the live translation for a moment, and the pan's own Completed overwrites them, as it does today. Dead references are skipped by `TryGetTarget` even before pruning. The anchor handling in the Started case is untouched.

A test should pin down four things. Pinching container B after zooming container A starts B from 1. After `ScaleChanged`, every live container's content reports `Scale` 1 and translations of 0. A pinch-down from scale 4 with `TranslationX` 300 on a 200-wide view ends with `TranslationX` 100, and a following pan with `TotalX` 0 keeps it at 100. Replacing `Content` on a zoomed container leaves the next pinch multiplying from 1.

@@ -1,27 +1,34 @@
 /*
  * Scales the content with a pinch, keeping the scale between 1 and 4, and pans the scaled content
- * with one finger within the area the enlargement adds. Scale and pan offsets live in static
- * fields, so each pinch or pan continues from the values left by the last gesture on any
- * container.
+ * with one finger within the area the enlargement adds. Each container keeps its own scale and
+ * pan offsets, so a gesture continues from what that container's content currently shows.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Wellavio.Shared.Control
 {
     /// <summary>
     /// Lets two fingers zoom its content (from 1 to 4 times) and one finger move the zoomed
-    /// content. The zoom is shared by all containers; ScaleChanged puts it back to 1.
+    /// content. Each container keeps its own zoom; ScaleChanged puts every container back to 1.
     /// </summary>
     public class PinchToZoomContainer : ContentView
     {
         /// <summary>
+        /// Every container created so far, held weakly so that ScaleChanged can reset the ones
+        /// still alive without keeping closed pages in memory.
+        /// </summary>
+        static readonly List<WeakReference<PinchToZoomContainer>> containers =
+            new List<WeakReference<PinchToZoomContainer>>();
+
+        /// <summary>
         /// Pan translation during a drag is measured from xOffset and yOffset, the translation
-        /// saved when the previous pan ended.
+        /// saved when the previous pan or pinch ended.
         /// </summary>
-        static double currentScale = 1;
-        static double xOffset;
-        static double yOffset;
+        double currentScale = 1;
+        double xOffset;
+        double yOffset;
 
         public PinchToZoomContainer()
         {
@@ -31,12 +38,42 @@
             var pan = new PanGestureRecognizer();
             pan.PanUpdated += OnPanUpdated;
             GestureRecognizers.Add(pan);
+            lock (containers)
+            {
+                containers.RemoveAll(reference => !reference.TryGetTarget(out _));
+                containers.Add(new WeakReference<PinchToZoomContainer>(this));
+            }
         }
 
         public static void ScaleChanged()
         {
+            lock (containers)
+            {
+                containers.RemoveAll(reference => !reference.TryGetTarget(out _));
+                foreach (var reference in containers)
+                {
+                    if (reference.TryGetTarget(out var container))
+                        container.ResetZoom();
+                }
+            }
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // New content starts unzoomed, so the state left by the old content is dropped.
+            if (propertyName == ContentProperty.PropertyName)
+                ResetZoom();
+        }
+
+        void ResetZoom()
+        {
             currentScale = 1;
             xOffset = yOffset = 0;
+            if (Content == null)
+                return;
+            Content.Scale = 1;
+            Content.TranslationX = Content.TranslationY = 0;
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -58,10 +95,16 @@
                     break;
                 case GestureStatus.Completed:
                     // Pinching back to scale 1 also clears the pan, so the content returns to its
-                    // place.
+                    // place; a smaller scale pulls the pan back inside the area it still allows.
                     if (currentScale == 1)
                     {
                         Content.TranslationX = Content.TranslationY = xOffset = yOffset = 0;
+                    }
+                    else
+                    {
+                        MoveTo(xOffset, yOffset);
+                        xOffset = Content.TranslationX;
+                        yOffset = Content.TranslationY;
                     }
                     break;
             }
@@ -76,12 +119,7 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Running:
-                    // Half the added width and height is how far the content can shift each way:
-                    // content 200 wide at scale 2 can move 100 left or right.
-                    var maxX = Content.Width * (Content.Scale - 1) / 2;
-                    var maxY = Content.Height * (Content.Scale - 1) / 2;
-                    Content.TranslationX = Clamp(xOffset + e.TotalX, -maxX, maxX);
-                    Content.TranslationY = Clamp(yOffset + e.TotalY, -maxY, maxY);
+                    MoveTo(xOffset + e.TotalX, yOffset + e.TotalY);
                     break;
                 case GestureStatus.Completed:
                     // TotalX and TotalY restart at zero for each pan, so the translation reached
@@ -92,6 +130,16 @@
             }
         }
 
+        void MoveTo(double x, double y)
+        {
+            // Half the added width and height is how far the content can shift each way:
+            // content 200 wide at scale 2 can move 100 left or right.
+            var maxX = Content.Width * (Content.Scale - 1) / 2;
+            var maxY = Content.Height * (Content.Scale - 1) / 2;
+            Content.TranslationX = Clamp(x, -maxX, maxX);
+            Content.TranslationY = Clamp(y, -maxY, maxY);
+        }
+
         static double Clamp(double value, double min, double max)
         {
             return Math.Max(min, Math.Min(max, value));
